Work dropped from the model thread's queues can still run. Clearing the queues leaves late work behind, so something queued for a model that has been stopped can run against the next one. Removing a keyed action does nothing once the model thread has picked up the batch holding it, even if that action has not started. Late work can also be lost when another thread queues it at the wrong moment. Once work is removed or cleared, anything not yet started must never run, and late work must be safe to queue from any thread. Running order and error messages stay the same.

Work reaches the model thread by two routes. Ordinary work goes through pending and ready collections that are guarded by Lock, and DoActions then moves it into myActionsList and myActionsDict. Late work goes straight into lateActions, which DoLateActions walks by index and empties at the end. The two ways of dropping work, RemoveAction and ClearActions, know only about the pending and ready collections. Anything held in the other three is out of their reach.

Late work shows the worst effect. DoLateActions runs straight after DoActions, and the tick comes later in the same loop. If code inside a tick calls DoLate while the thread has already been told to stop, the action sits in lateActions when the loop ends. ClearActions empties four collections, and lateActions is not one of them. lateActions is static, so the leftover survives until a new thread reaches its first DoLateActions.

Put values on it. The last tick of the old model queues one late action, so lateActions.Count is 1. ClearActions runs and the count is still 1. The next model's first loop then calls that action, which probably still holds objects of the old model. With lateActions cleared alongside the rest, the count is 0 after ClearActions and the first loop finds nothing to do.

The second fault in late work is that DoLate takes no lock. Suppose one late action is queued and DoLateActions has just run it, so i is 1, Count is 1 and the loop ends. If another thread calls DoLate at that point, Count becomes 2 and the following Clear wipes the new action before it ever runs. A List is also not safe for an Add on one thread while another thread reads or clears it. HostingData calls DoLate, and I would still have to check which thread it does that from, but Do is safe from any thread and DoLate should be too.

The keyed case is about timing. DoActions copies the whole ready set into its own buffers and then runs it with the lock released. From that moment RemoveAction finds nothing to remove, even for an action at the far end of the batch. The comment on RemoveAction admits this. NoTool removes its action by id, and a caller that withdraws something presumably expects it not to happen afterwards.

An example: the ready set holds one list action A and keyed actions "a" and "b", and RemoveAction("b") arrives while A is running. Today newActionsDict and actionsDict are both without "b" by then, so both removals do nothing and "b" runs in its turn. Under the new code the batch still holds "a" and "b" at that moment, "b" is taken out, and only "a" follows A.

To make that possible, the batch has to be something other threads can change safely while it is being worked through. Adding myActionsDict.Remove to RemoveAction would not do, because DoActions enumerates that dictionary with foreach and a removal in the middle can make the enumerator throw. Holding the lock for the entire run would be safe, but every caller of Do would then block until all the actions had finished, which is exactly what the separate buffers exist to avoid.

So I replace the two buffers with one linked list, runningActions, that is read and changed only under the lock. DoActions fills it, then repeatedly takes the first entry under the lock, releases the lock and runs that entry. Whatever remains in the list has by definition not started. The cost is one short lock per action and one node per entry, which I expect to be negligible beside the closures the actions already allocate.

A linked list suits this better than a queue because RemoveAction has to take an entry out of the middle. List actions go in with a null key and keyed ones with their id, so a single structure carries both. Each id occurs at most once in a batch, since the keyed part is filled from a dictionary, and the search can stop at its first match. A null id cannot match the list actions by accident, because newActionsDict.Remove throws on null before the search begins.

Order has to survive this. List actions are appended first in queue order, then the keyed ones in the order actionsDict enumerates them. Today the keyed ones pass through one more dictionary that starts out empty, which probably gives the same sequence. Anything queued with Do during the run still lands in the pending set and waits for a later push, because DoActions fills the batch only once.

Late work has its own subtlety. The present loop rereads lateActions.Count on each pass, so a late action that queues another late action sees it run in the same pass. Taking a snapshot of the list and running that would push such work back by a loop. I therefore make lateActions a queue and dequeue one action at a time until it is empty, which keeps both the order and the same-pass behaviour. An action that always queues itself again would keep the pass going forever, just as it does now.

Both stages need the same catch and log, so that moves into RunAction, which takes the stage name and builds the same two message texts as before. I also considered having the loops stop on a null action instead of an empty collection. That would be wrong: Do accepts a null today, the call fails, the failure is logged and the rest of the batch continues. Testing Count keeps that intact.

ClearActions changes in one more way that a caller could notice. If an action running on the model thread calls it, the remainder of the current batch is dropped as well, where today it would still run. That follows from the promise that cleared work never starts. The promise does have a limit: an action that has already been taken from the list may be running when RemoveAction or ClearActions returns, and neither waits for it. The comments should say so rather than suggest a stronger guarantee.

A test should pin a handful of things. Late work queued and then cleared must not run in the next pass. A keyed action removed by an earlier action of the same batch must not run, while its neighbours do. Late work queued by a late action must still run in the same pass, and a throwing action must be logged with its present text without stopping those after it. A stress case with several threads calling DoLate during the passes should end with each action having run exactly once.

@@ -2,7 +2,8 @@
  * Runs the game model on its own thread at 60 ticks a second, scaled by game speed, and lets other
  * threads queue work for it. Work moves in stages: Do adds it to a pending list or keyed
  * dictionary, PushActions moves pending work into the ready set, and each loop of Run takes the
- * ready set under the lock and runs it after releasing the lock. Each loop then ticks the model or
+ * ready set under the lock, runs it one action at a time with the lock released, then runs late work.
+ * RemoveAction and ClearActions drop what has not started yet. Each loop then ticks the model or
  * updates it while paused, pushes the render thread's queue and sleeps out the rest of the step.
  * StopExistingThreadIfAny flags the loop to end and StopCurrentModel waits for that.
  */
@@ -27,13 +28,16 @@
     static Dictionary<string, Action> newActionsDict = new Dictionary<string, Action>();
     static List<Action> actionsList = new List<Action>();
     static Dictionary<string, Action> actionsDict = new Dictionary<string, Action>();
-    static List<Action> lateActions = new List<Action>();
-    /// <summary>
-    /// Model-thread-only buffers: DoActions moves the ready work here under the lock and runs it
-    /// after releasing the lock, so callers of Do are not blocked while actions run.
-    /// </summary>
-    static List<Action> myActionsList = new List<Action>();
-    static Dictionary<string, Action> myActionsDict = new Dictionary<string, Action>();
+    /// <summary>
+    /// Late work has no pending stage: DoLateActions empties this queue once per loop.
+    /// </summary>
+    static Queue<Action> lateActions = new Queue<Action>();
+    /// <summary>
+    /// The batch DoActions is working through: list actions with a null key, then keyed actions.
+    /// Used only under the lock. An action leaves it just before it runs, so whatever is still here
+    /// has not started and can be dropped, and callers of Do are not blocked while actions run.
+    /// </summary>
+    static LinkedList<KeyValuePair<string, Action>> runningActions = new LinkedList<KeyValuePair<string, Action>>();
 
     static object Lock = new object();
 
@@ -53,44 +57,48 @@
     /// </summary>
     static void DoActions() {
         lock (Lock) {
-            myActionsList.AddRange(actionsList);
-            myActionsDict.AddDictionary(actionsDict);
+            foreach (var action in actionsList) runningActions.AddLast(new KeyValuePair<string, Action>(null, action));
+            foreach (var pair in actionsDict) runningActions.AddLast(pair);
             //take a copy of the action list because if one of the actions adds a new action
             //it is supposed to be executed next time round
             actionsList.Clear();
             actionsDict.Clear();
         }
-        if (myActionsList != null) foreach (var action in myActionsList) {
-                try {
-                    action();
-                } catch (Exception e) {
-                    Debug.LogException(new Exception("Error during ModelThread.DoActions", e));
-                }
-            }
-        if (myActionsDict != null) foreach (var action in myActionsDict.Values) {
-                try {
-                    action();
-                } catch (Exception e) {
-                    Debug.LogException(new Exception("Error during ModelThread.DoActions", e));
-                }
-            }
-        myActionsList.Clear();
-        myActionsDict.Clear();
-    }
-
-    /// <summary>
-    /// Runs after DoActions in the same loop, then empties the list; a failure is logged without
-    /// stopping the others.
+        while (true) {
+            Action next;
+            lock (Lock) {
+                if (runningActions.Count == 0) return;
+                next = runningActions.First.Value.Value;
+                runningActions.RemoveFirst();
+            }
+            RunAction(next, "DoActions");
+        }
+    }
+
+    /// <summary>
+    /// Called with the lock released. A failure is logged with the name of the stage it came from.
+    /// </summary>
+    static void RunAction(Action action, string stage) {
+        try {
+            action();
+        } catch (Exception e) {
+            Debug.LogException(new Exception("Error during ModelThread." + stage, e));
+        }
+    }
+
+    /// <summary>
+    /// Runs after DoActions in the same loop until the queue is empty, so late work queued by a
+    /// late action runs in the same pass; a failure is logged without stopping the others.
     /// </summary>
     static void DoLateActions() {
-        for (int i = 0; i < lateActions.Count; i++) {
-            try {
-                lateActions[i]();
-            } catch (Exception e) {
-                Debug.LogException(new Exception("Error during ModelThread.DoLateActions", e));
-            }
-        }
-        lateActions.Clear();
+        while (true) {
+            Action next;
+            lock (Lock) {
+                if (lateActions.Count == 0) return;
+                next = lateActions.Dequeue();
+            }
+            RunAction(next, "DoLateActions");
+        }
     }
     #endregion
 
@@ -120,8 +128,14 @@
         }
     }
 
+    /// <summary>
+    /// Runs after the queued actions of the current loop, or of the next one when this loop's late
+    /// work is already done. May be called from any thread.
+    /// </summary>
     public static void DoLate(Action a) {
-        lateActions.Add(a);
+        lock (Lock) {
+            lateActions.Enqueue(a);
+        }
     }
 
     /// <summary>
@@ -135,18 +149,25 @@
 
 
     /// <summary>
-    /// A keyed action already moved into the model thread's running buffer is not reached here and
-    /// still runs.
+    /// Reaches every stage, including the batch the model thread is working through. Only an action
+    /// that has already been taken out to run is not stopped, and this does not wait for it.
     /// </summary>
     public static void RemoveAction(string id) {
         lock (Lock) {
             if (newActionsDict != null) newActionsDict.Remove(id);
             if (actionsDict != null) actionsDict.Remove(id);
+            for (var node = runningActions.First; node != null; node = node.Next) {
+                if (node.Value.Key != id) continue;
+                runningActions.Remove(node);
+                break; //an id occurs at most once in a batch
+            }
         }
     }
 
     public static void ClearActions() {
         lock (Lock) {
+            runningActions.Clear();
+            lateActions.Clear();
             newActionsList.Clear();
             newActionsDict.Clear();
             actionsList.Clear();
@@ -191,7 +212,8 @@
 
     /// <summary>
     /// Coroutine that yields one frame at a time until Run's exit clears threadHasNotStoppedYet,
-    /// then resets the speed and empties both threads' queues.
+    /// then resets the speed and empties both threads' queues. Late work is emptied too, so none
+    /// queued for the old model runs against the next one.
     /// </summary>
     public static IEnumerator StopCurrentModel() {
         StopExistingThreadIfAny();
